The camera's death sequence has its feel fixed in the code. It starts when the player's screen height drops below a quarter of the orthographic size. It glides toward a point exactly one view height lower, at a fixed lerp rate of 15. It checks for the kill after half a real second. Designers cannot tune how far or how fast the camera falls, or how long it waits, without editing the script. These four values should be settable per camera in the Inspector. Today's numbers stay as the defaults so current scenes behave the same, and negative entries are kept out.

The falling sequence now depends on four literals in three methods. LateUpdate sets isDeadAnimation once the player's screen y is below Camera.main.orthographicSize * 0.25f. DieWithDelay lerps the camera toward targetDead with a factor of 15 * Time.deltaTime and then waits 0.5f * Time.timeScale before it checks whether the player is below the screen. OnPlayerDead places targetDead at the current y minus orthographicSize * 2, floored at startCameraY. None of these can be reached from the Inspector. The class already exposes dampTime and cloudBottomFloorIndex as public fields for the same sort of tuning, so the death numbers are the odd ones out.

I want four public floats next to the existing tuning fields. A trigger factor defaults to 0.25 and keeps the current meaning: it multiplies orthographicSize, and the result is compared with the screen-space y. A fall speed defaults to 15 and replaces the lerp rate. A kill delay defaults to 0.5 and is measured in real seconds, as the existing comment says. A drop distance defaults to 1 and is counted in view heights, so it multiplies orthographicSize * 2. With these defaults every expression gives exactly what it gives now. Scenes that already hold a CameraScript pick up the field initialisers, and the component that is added at runtime does too.

I also considered changing the trigger into a proper viewport fraction. The current comparison mixes pixels with world units, because a height of 5.33 gives a threshold of about 1.33 pixels. But that would change when the sequence starts, and the task is to expose the values, not to retune them. So the factor keeps the old formula, and the comment only names the field. Another option is to collapse the per-frame coroutines into one. That would change the timing of the glide and belongs to a separate change.

Negative values would break the sequence. A negative fall speed makes the Lerp factor negative, and Lerp clamps that to 0, so the camera never moves. A negative drop distance puts the target above the camera, although startCameraY only limits how low it can go. A negative delay would quietly become an immediate check. So I add an OnValidate that clamps all four values with Mathf.Max(0, ...). Zero stays allowed. A zero delay kills the player on the first frame they are offscreen. A zero fall speed freezes the camera. A zero drop targets the current y, floored at startCameraY. Each of these is a legitimate if unusual choice. Large fall speeds are harmless, because Lerp clamps the factor at 1, so the camera just snaps to the target.

The delay stays multiplied by Time.timeScale, so WaitForSeconds still runs for the configured number of real seconds whatever the time scale is. I update the comment there so it names the field instead of the literal half second.

Here is an example with the defaults. A camera at y 30 with size 5 gets a target of 30 − 5 × 2 × 1 = 20, as now. At y 12 the target would be 2, which is raised to startCameraY, also as now. If a designer sets the drop to 0.5, the camera at y 30 targets 30 − 5 = 25 instead. Setting the fall speed to 5 at 60 frames per second gives each coroutine a lerp factor of about 0.083 instead of 0.25, so the glide is slower. A trigger factor of 1 with size 5.33 starts the sequence when the player is below about 5.33 pixels, instead of about 1.33.

The comment in OnPlayerDead gives the worked example, and I rewrite it so it states the default drop of one view height. The LateUpdate comment also needs the field named. The comment in LateUpdate's else branch about each coroutine nudging the camera toward targetDead stays true.

A test should pin down that a fresh CameraScript reproduces the old numbers: target 20 from y 30 and size 5, and the startCameraY floor from y 12. It should also check that a drop of 0.5 gives 25, and that OnValidate turns negative inputs into 0. InitGame and the way GameManagerScript calls it are unchanged.

@@ -16,6 +16,16 @@
     public int cloudBottomFloorIndex = 10;
     public FloorFactory floorFactory;
 
+    // Death sequence tuning; the defaults reproduce the original fixed behaviour.
+    // The fall starts once the player's screen y drops below deadTriggerFactor × orthographicSize.
+    public float deadTriggerFactor = 0.25f;
+    // Lerp rate per second used to pull the camera toward the death target.
+    public float deadFallSpeed = 15f;
+    // Real seconds each step waits before checking whether the player has left the screen.
+    public float deadKillDelay = 0.5f;
+    // How many view heights below the current position the camera falls to.
+    public float deadDropScreens = 1f;
+
     private Vector3 velocity = Vector3.zero;
 
     private bool isDeadAnimation;
@@ -29,6 +39,14 @@
 		backgroundSprite.sprite = PrefabsLoader.GetSprite ("background");
 
 
+    }
+
+    void OnValidate () {
+        // Negative values would stop or reverse the fall, so they are clamped to zero.
+        this.deadTriggerFactor = Mathf.Max(0f, this.deadTriggerFactor);
+        this.deadFallSpeed = Mathf.Max(0f, this.deadFallSpeed);
+        this.deadKillDelay = Mathf.Max(0f, this.deadKillDelay);
+        this.deadDropScreens = Mathf.Max(0f, this.deadDropScreens);
     }
 
     private void SetUpCloudSprite () {
@@ -78,9 +96,9 @@
 
         if (this.isPlayerDead) {
             if (!this.isDeadAnimation) {
-                // The falling sequence begins once the player's screen y drops below a quarter of
-                // orthographicSize.
-                if (Camera.main.WorldToScreenPoint(this.playerTransform.position).y < Camera.main.orthographicSize * 0.25f)
+                // The falling sequence begins once the player's screen y drops below
+                // deadTriggerFactor times orthographicSize (a quarter by default).
+                if (Camera.main.WorldToScreenPoint(this.playerTransform.position).y < Camera.main.orthographicSize * this.deadTriggerFactor)
                     this.isDeadAnimation = true;
             }
             else {
@@ -117,9 +135,9 @@
     }
 
     private IEnumerator DieWithDelay () {
-        this.transform.position = Vector3.Lerp(this.transform.position, this.targetDead, 15 * Time.deltaTime);
-        // Waiting 0.5 × timeScale of scaled time is half a real second.
-        yield return new WaitForSeconds(0.5f * Time.timeScale);
+        this.transform.position = Vector3.Lerp(this.transform.position, this.targetDead, this.deadFallSpeed * Time.deltaTime);
+        // Waiting deadKillDelay × timeScale of scaled time is deadKillDelay real seconds.
+        yield return new WaitForSeconds(this.deadKillDelay * Time.timeScale);
 
         // The player is only killed once they have dropped below the bottom of the screen, by the
         // first of these coroutines to get there; the death is then over for the camera.
@@ -134,9 +152,10 @@
     public void OnPlayerDead () {
         if (!this.isPlayerDead) {
             this.isPlayerDead = true;
-            // The target is one view height below, but no lower than the start height, e.g. y 30
-            // and size 5 give 20, while y 12 gives 2, which is raised to startCameraY.
-            var height = this.transform.position.y - Camera.main.orthographicSize * 2;
+            // The target is deadDropScreens view heights below, but no lower than the start height,
+            // e.g. with the default of one, y 30 and size 5 give 20, while y 12 gives 2, which is
+            // raised to startCameraY.
+            var height = this.transform.position.y - Camera.main.orthographicSize * 2 * this.deadDropScreens;
             height = height < this.startCameraY ? this.startCameraY : height;
             this.targetDead = new Vector3(this.transform.position.x, height, this.transform.position.z);
         }
